When a runtime assertion fails, the logged exception carries only the caller's label, such as "arenaAssetPath". It doesn't say what was expected or found, so a null string, an empty string and a wrong boolean all read alike. Each failure message should keep the label first, then state what the check expected and what it got, with null and empty strings told apart.

A label callback that throws while a failure is being reported currently escapes to the caller and the failure is lost. The failure should still be logged, with the label problem mentioned, and a missing label should be marked as such. Which checks pass, and the returned bools, must not change.

Every check here ends up in Assert, which receives a bool and a label and nothing else. By then the nature of the check is gone. StringNotNullOrEmpty hands its result to IsFalse, IsFalse negates it and calls IsTrue, and IsTrue calls Assert. When the flag is false, the AssertionException is built from label() and the stack trace, so its message is exactly the text the caller supplied.

Callers in the arena loading step pass bare names such as "arenaAssetPath" and "player.PlayerProfile". Those are good labels but poor messages. Take StringNotNullOrEmpty with the label "arenaAssetPath": a null target gives the message "arenaAssetPath", and so does an empty one. The stack trace may reveal which method was called, but it cannot tell null from empty, and that is the first thing I would want to know about a path.

The second weakness is in the same expression. label() runs unprotected inside the failure branch, before LogException is reached. Suppose someone writes IsNotNull(player, () => "profile of " + player.Name) and player is null. The lambda dereferences the very object that failed the check, a NullReferenceException leaves Assert, and nothing is logged for the original failure. The header says the exception is logged but never thrown, so a check that throws because of its label breaks what the class promises.

For the first problem, the reason has to be chosen where the kind of check is still known, which means in each public method that takes a LabelDelegate and returns a bool. Each one passes Assert a short reason next to the flag. StringNotNullOrEmpty can then no longer go through IsFalse, nor IsFalse through IsTrue, because the reason would come out as "expected false but found true" for a string, which is worse than silence. Calling Assert directly from all four keeps each reason honest.

I could instead wrap the label at each level, with a lambda that appends the reason to whatever the inner label returns. That would leave Assert's signature alone, but it allocates a closure on every check, including those that pass, and the nesting would stack several reasons onto one message. Constant strings avoid both. Only the string check has to choose between two reasons, and that costs one null comparison on the passing path. I accept that to keep the method flat.

With the new lines, a null arenaAssetPath gives "arenaAssetPath: expected a non-empty string but found null", and an empty one gives "arenaAssetPath: expected a non-empty string but found an empty one". A null player gives "player: expected a value but found null". IsTrue(false, "ready") gives "ready: expected true but found false". The label stays at the front, so anyone searching the log for a label still finds it. Something that compares the whole exception message for equality would notice the difference, and whether anything does so still has to be checked.

For the label, I put the call in a small helper with its own try block. If the callback throws, the text becomes a parenthesised remark with the exception's type name and message, and the reason follows as usual. In the player.Name example the log entry then starts with "(label threw NullReferenceException: " and ends with ": expected a value but found null". The label exception's own stack trace is not kept. I think that is fair, because the trace captured in Assert already leads to the call that supplied the lambda. Catching Exception broadly is right here, since the label is arbitrary caller code and the failure being reported matters more than any way its description can go wrong. It does need the System namespace imported.

A label can also be absent without throwing: the delegate itself may be null, or it may return null or an empty string, as it would if a null string were passed to an overload that takes text. All of these become "(no label)". Without an explicit check, a null delegate would land in the catch block and be described as a label that threw, which would be misleading.

The conditions themselves stay put: the string check is still the negation of string.IsNullOrEmpty, and IsNotNull still compares an object-typed parameter with null. That comparison is by reference, so a destroyed Unity object probably passes it. I am leaving that alone, because changing it would alter which checks fail, and this work is about what a failure says. The trace is still captured inside Assert before the label runs, with fewer assertion frames on top for the string and false checks, since they no longer pass through their siblings.

The header comment has to follow, because it describes IsFalse and StringNotNullOrEmpty as negating their condition before calling IsTrue, and that stops being true. It should also say how the message is composed and what happens to a label that is missing or throws, since that is now part of how the class behaves.

A test should pin the message for each kind of failure, with null and empty strings as separate cases, and the false return that goes with it. It should also pass a throwing callback to a failing check and assert that nothing escapes, that the method returns false and that one entry is logged containing both the label problem and the reason. A null delegate and an empty label should both give "(no label)". Finally, a passing check with a callback that would throw should return true without invoking it, which guards the lazy label.

@@ -1,10 +1,13 @@
 /*
  * Runtime checks that log failures and report them as a bool instead of throwing. Every overload
- * ends in Assert: string labels are wrapped in a lambda, and IsFalse and StringNotNullOrEmpty
- * negate their condition before calling IsTrue. The extension methods run the check and return
- * their input unchanged, so they can be chained. On failure, Assert captures the stack trace,
- * wraps it in an AssertionException that is logged but never thrown, and returns false.
+ * ends in Assert: string labels are wrapped in a lambda, and each kind of check passes Assert its
+ * own reason, which says what was expected and what was found. The extension methods run the check
+ * and return their input unchanged, so they can be chained. On failure, Assert captures the stack
+ * trace, wraps it in an AssertionException that is logged but never thrown, and returns false. The
+ * exception message is the label followed by the reason; a label that is missing or that throws is
+ * replaced by a short remark, so the failure is logged either way.
  */
+using System;
 using JetBrains.Annotations;
 using Galbezo.Scripts.Logger;
 using UnityEngine;
@@ -14,6 +17,16 @@
     public static class RuntimeAssertions
     {
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(RuntimeAssertions));
+
+        // What each check expected and what it found instead. These are constants, so handing one to
+        // Assert builds no text when the check passes.
+        private const string REASON_NULL = "expected a value but found null";
+        private const string REASON_STRING_NULL = "expected a non-empty string but found null";
+        private const string REASON_STRING_EMPTY = "expected a non-empty string but found an empty one";
+        private const string REASON_NOT_FALSE = "expected false but found true";
+        private const string REASON_NOT_TRUE = "expected true but found false";
+
+        private const string NO_LABEL = "(no label)";
 
         #region Public API
 
@@ -25,7 +38,9 @@
 
         public static bool StringNotNullOrEmpty([CanBeNull]string target, LabelDelegate label)
         {
-            return IsFalse(string.IsNullOrEmpty(target), label);
+            // Null and empty usually have different causes, so the two are reported apart.
+            string reason = target == null ? REASON_STRING_NULL : REASON_STRING_EMPTY;
+            return Assert(!string.IsNullOrEmpty(target), reason, label);
         }
 
         public static bool StringNotNullOrEmpty([CanBeNull]string target, [NotNull] string label)
@@ -35,7 +50,7 @@
 
         public static bool IsNotNull([CanBeNull]object target, LabelDelegate label)
         {
-            return IsTrue(target != null, label);
+            return Assert(target != null, REASON_NULL, label);
         }
 
         public static bool IsNotNull([CanBeNull]object target, [NotNull] string label)
@@ -45,7 +60,7 @@
 
         public static bool IsFalse(bool flag, LabelDelegate label)
         {
-            return IsTrue(!flag, label);
+            return Assert(!flag, REASON_NOT_FALSE, label);
         }
 
         public static bool IsFalse(bool flag, [NotNull] string label)
@@ -55,7 +70,7 @@
 
         public static bool IsTrue(bool flag, LabelDelegate label)
         {
-            return Assert(flag, label);
+            return Assert(flag, REASON_NOT_TRUE, label);
         }
 
         public static bool IsTrue(bool flag, [NotNull] string label)
@@ -92,14 +107,46 @@
         
         #endregion
 
-        private static bool Assert(bool flag, LabelDelegate label)
+        /// <summary>
+        /// Builds the exception message of a failed check: the label, then what was expected and
+        /// what was found.
+        /// </summary>
+        private static string DescribeFailure(string reason, LabelDelegate label)
+        {
+            return ReadLabel(label) + ": " + reason;
+        }
+
+        /// <summary>
+        /// Produces the label text without letting a broken label hide the failure being reported.
+        /// A label may well read from the very object that the check has just found to be null.
+        /// </summary>
+        private static string ReadLabel(LabelDelegate label)
+        {
+            if (label == null)
+            {
+                return NO_LABEL;
+            }
+
+            string text;
+            try
+            {
+                text = label();
+            }
+            catch (Exception e)
+            {
+                return "(label threw " + e.GetType().Name + ": " + e.Message + ")";
+            }
+            return string.IsNullOrEmpty(text) ? NO_LABEL : text;
+        }
+
+        private static bool Assert(bool flag, string reason, LabelDelegate label)
         {
             if (!flag)
             {
                 // Captured here so the logged exception points at the call site, even though it is
                 // never thrown.
                 string stackTrace = StackTraceUtility.ExtractStackTrace();
-                AssertionException ex = new AssertionException(label(), stackTrace);
+                AssertionException ex = new AssertionException(DescribeFailure(reason, label), stackTrace);
                 LOGGER.LogException("Assertion failed", ex);
                 return false;
             }
